A failed payment operation on the external reader is easy to miss. The result object reports success, error message and RRN through three independent properties, so code that reads the RRN without first checking for success carries on as if the payment had gone through.

Callers should be able to demand success in a single call on the result. A successful result comes back unchanged, so the call can be chained. A failed one raises a dedicated exception that carries the reader's error text, or a readable default when that text is blank, plus the RRN. The existing properties must keep behaving as they do.

The result class is a thin binding: IsSuccess returns the boolean from the Java isSuccess method unchanged, while ErrorMsg and Rrn copy the strings from getErrorMsg and getRrn. Nothing connects the three. Reading Rrn does not consult IsSuccess, so whether a failure is noticed depends entirely on each caller remembering to ask. For a payment that is a poor default, because an ignored failure looks exactly like a completed operation until someone compares the books.

The result type is returned both by Void_ on SoftposReader, which takes a ReversePaymentContext, and by CreateLinkedCard on the handler interface. The check therefore belongs on the result itself rather than on one reader, since otherwise each operation would need its own copy. I add a public method, EnsureSuccess, that returns the same instance when IsSuccess is true and throws otherwise. Returning the instance lets a caller write the operation, the check and the read of Rrn as one expression.

The tempting alternative is to make Rrn itself throw when the operation failed. I reject it because it would change a property that callers already read, and a failed operation may legitimately carry an RRN that somebody wants to show or record. The check has to be something the caller asks for, so the three getters stay exactly as they are. EnsureSuccess is also not virtual and has no Register attribute, because there is no Java method behind it. It reads the public properties, so a managed subclass that overrides IsSuccess or ErrorMsg is respected.

For the failure I want a dedicated exception type instead of InvalidOperationException. A caller needs to distinguish a payment that was refused from a programming error, and it needs the RRN as a value rather than buried in a sentence. ExternalAppReaderPaymentOperationException therefore takes the message and the RRN and exposes the latter as its own Rrn property. It derives directly from System.Exception, so existing handlers that catch that base type will also catch it.

The error text needs some care. ErrorMsg hands over whatever string Java supplies, and that may be null, empty or only whitespace. With a null message, System.Exception substitutes a generic text naming the exception type, and with an empty one it shows nothing at all; neither helps the person reading it. A small private helper therefore picks a fixed default sentence for blank text and passes any other text through untouched, without trimming or translating it. The RRN gets no such treatment: if it is null, the exception's Rrn is null, because inventing a reference would be worse than having none.

Take a result with IsSuccess false, ErrorMsg "Card declined" and Rrn "123456789012". Today, code that goes straight to Rrn receives "123456789012" and no hint of trouble. With EnsureSuccess in front, it gets the exception with Message "Card declined" and Rrn "123456789012". If ErrorMsg is null instead, Message becomes "Payment operation failed and the reader gave no error message." When IsSuccess is true, EnsureSuccess returns the very same object, and neither ErrorMsg nor Rrn is read along the way.

One case remains with the caller. CreateLinkedCard is declared as possibly returning null, and a method on the result cannot help when there is no result, so that check is still needed before chaining. I would leave existing call sites alone; whether any of them should adopt the new call is a separate decision, since it changes how they report failures. The comment at the top of the file says that the members follow the other reader's result class, so it needs a sentence stating that this method and its exception exist only on the managed side.

Tests should pin down four things: a successful result returns the same reference, a failed one throws with the exact error text and RRN, each form of blank error text yields the default sentence, and a null RRN stays null. The constructor that takes a Java handle is protected, so a test will probably use a small managed subclass that overrides the three properties, or a Java object on a device.

@@ -1,6 +1,8 @@
 // Gap filled: the Java class IExternalAppReaderHandler$PaymentOperationResult that IExternalAppReaderHandler,
 // SoftposReader and APICreateLinkedCardResult.FromExtApp name; its members follow the TTK reader's
 // PaymentOperationResult beside it (success, error message, RRN of the operation).
+// EnsureSuccess and the exception it throws exist only on the managed side: they build on those members and
+// bind no Java method.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -85,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this result when the operation succeeded, so that the call can be chained, and
+		/// throws ExternalAppReaderPaymentOperationException when it failed. It has no Java
+		/// counterpart and therefore no Register attribute.
+		/// </summary>
+		public ExternalAppReaderHandlerPaymentOperationResult EnsureSuccess ()
+		{
+			if (IsSuccess)
+				return this;
+			throw new ExternalAppReaderPaymentOperationException (GetFailureMessage (), Rrn);
+		}
+
 		static Delegate cb_getErrorMsg;
 #pragma warning disable 0169
 		static Delegate GetGetErrorMsgHandler ()
@@ -112,6 +126,18 @@
 				// after copying the text, so repeated reads do not pile up local references.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		const string DefaultFailureMessage = "Payment operation failed and the reader gave no error message.";
+
+		/// <summary>
+		/// Text for the exception thrown by EnsureSuccess: the reader's own message, or the default
+		/// one when the reader left it null or blank.
+		/// </summary>
+		string GetFailureMessage ()
+		{
+			var message = ErrorMsg;
+			return string.IsNullOrWhiteSpace (message) ? DefaultFailureMessage : message;
 		}
 
 		static Delegate cb_getRrn;
@@ -143,4 +169,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Thrown by ExternalAppReaderHandlerPaymentOperationResult.EnsureSuccess for a failed operation.
+	/// </summary>
+	public class ExternalAppReaderPaymentOperationException : global::System.Exception {
+		public ExternalAppReaderPaymentOperationException (string message, string rrn) : base (message)
+		{
+			Rrn = rrn;
+		}
+
+		/// <summary>
+		/// RRN exactly as the failed result reported it; null when the result had none.
+		/// </summary>
+		public string Rrn { get; }
+	}
 }
